A benefit product whose stored image text cannot be turned into a picture disappears from the list Buscar returns, although its description, points and value are fine. Saving a picture also depends on a scratch file in the working directory, named only to the second, so a folder that cannot be written stores the product without its picture. Such products should load with the dollar-sign image, flagged as having no picture, and saving them untouched should store the original text again. Saving pictures should need no disk file and keep today's image format.

The image column makes a round trip in this class: Buscar turns its text into an Image, and Gravar turns the Image back into text. Both directions can lose something without telling anyone. On the way in, an unreadable picture costs the whole product. On the way out, a problem with a scratch file costs the picture. I treat them as one piece of work, because the aim is that a product and its picture survive being loaded and saved.

On the loading side, Base64ToImage is called inside the object initializer, within the same try that guards the numeric columns. If it throws, Ben.Add never runs and the empty catch moves on to the next row. The existing comment says so openly: invalid Base64 text is treated like a null numeric value. The two are not alike, though. A product without a usable number is hard to represent, while one without a usable picture already has a representation here, namely the dollar-sign image with NsImg set.

Take a row with valid numbers and the image text "abc". It is not empty, so the present code calls Base64ToImage, Convert.FromBase64String throws FormatException on the three characters, and the list comes back one product short. The text "AAAA" goes one step further: it decodes to three zero bytes, and then Image.FromStream rejects them with an ArgumentException. The result is the same missing product. With the new code both rows are in the list, with their own description and points, the dollar-sign image and NsImg true.

Showing the placeholder alone would open a second hole. Gravar writes an empty image string for anything flagged NsImg, so loading and saving such a product would wipe the stored text, which somebody might still want to repair. Today the row at least cannot be overwritten through an object, because no object exists for it. So the item has to remember the text it came with, and Gravar has to write that text again as long as nobody has chosen another picture.

I keep that memory in two private fields: the unreadable text and the placeholder instance handed out for it. The other unmapped members are public properties carrying the Coluna attribute, but nothing outside needs these values, and a private field probably stays out of any column mapping. The loading logic moves to a private CarregarImagem, so the picture gets its own try and the outer one keeps skipping rows whose other columns do not convert.

Remembering the placeholder instance answers the question of whether the picture was touched. If a caller assigns a new picture and clears NsImg, Imagem is no longer the remembered instance and the new picture is encoded. If a caller sets Imagem to null and leaves NsImg set, the references differ again and the column is emptied. Assigning the resource image afresh should count as a deliberate clearing too, since a generated resource property normally returns a new bitmap on each access; that is worth checking in this project.

I consider going further and writing the stored text back for every picture that is still the same instance, readable or not. That would spare a re-encoding, but an Image can be changed in place, for example with RotateFlip, and the reference would not show it. The change would then be dropped silently. So readable pictures are still encoded on every save, and only text that never became a picture is carried through unchanged.

There is one limit to this. Code that copies the public properties of a loaded product into a new BeneficioProduto loses the remembered text, because the fields are private. Such a copy is saved with NsImg set and an empty image string, like any product without a picture. I accept that, since the copy no longer says which row it came from, but it should be checked whether a screen probably works that way.

On the saving side, ImageToBase64 saves to "Img" plus the time as HHmmss plus ".jpg", reads the bytes back and deletes the file. At 14:30:05 the name is Img143005.jpg for every process sharing that working directory, so two saves in the same second can read or delete each other's file. If the directory is not writable, Save throws, the method returns an empty string and the product is stored as having no picture. A MemoryStream is already opened in the method and never used; it is all the encoding needs.

The format is the delicate part. Despite the .jpg name, Image.Save with only a file name does not choose JPEG from the extension. It uses the encoder for the image's RawFormat, and falls back to PNG when there is none, as with a bitmap drawn in memory. Saving to a stream with an ImageFormat has no such fallback and fails for those bitmaps. Writing everything as JPEG would drop transparency and change what is stored.

So BuscarCodificador goes through ImageCodecInfo.GetImageEncoders, returns the encoder whose FormatID equals the RawFormat Guid, and otherwise the PNG one. A picture loaded from a JPEG file is still stored as JPEG, and a bitmap created with new Bitmap(10, 10) is still stored as PNG. The text has the same kind of content as today and Base64ToImage reads it in the same way, so existing rows and new rows remain interchangeable.

The contract of ImageToBase64 stays as it is for whoever calls it. A null image still ends in the catch and yields an empty string, because reading RawFormat happens inside the try. A failing encoder also yields an empty string, which Gravar stores as no image. What goes away is the dependence on the disk, including the exceptions File.ReadAllBytes can raise outside the try when the file has vanished in between.

Gravar builds the image value into a quoted SQL literal. Base64 text never contains a single quote, but text kept because it is unreadable can contain anything. For the insert to store exactly what was read, quotes in that text have to be doubled, just as the DescricaoItem value beside it already does. For encoded pictures and for the empty string the replacement changes nothing.

Tests should pin down the round trip. A row with "abc" and one with "AAAA" should load with NsImg true and, saved untouched, give an insert holding the same text; a text such as "a'b" should come back with its quote. Replacing the placeholder with a real picture should store that picture. A row with a null QtdPontos should still be skipped. For ImageToBase64, a JPEG and an in-memory bitmap should decode to JPEG and PNG respectively, with no Img file left in the working directory.

@@ -1,9 +1,11 @@
 /*
  * Loads, deletes and saves the products attached to a benefit in the BeneficioProduto table,
  * turning the stored Base64 image text into Image objects and back. Buscar reads rows into
- * objects. When the image column is empty it uses a bundled dollar-sign image and sets NsImg.
- * Gravar reverses this: it writes an empty image string for items flagged NsImg and Base64 text
- * for the others. BuscarBeneficioProduto returns a DataTable with a readable Tipo label instead of
+ * objects. When the image column is empty or is not a readable picture it uses a bundled
+ * dollar-sign image and sets NsImg. Gravar reverses this: it writes the stored text again for
+ * unreadable pictures left untouched, an empty image string for other items flagged NsImg and
+ * Base64 text for the rest.
+ * BuscarBeneficioProduto returns a DataTable with a readable Tipo label instead of
  * objects.
  */
 using EvveTia.Classes.AcessoDados;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace EvveTia.Classes.Beneficios
@@ -49,6 +52,11 @@
         [Coluna(NAO_MAPEADA = true)]
         public bool NsImg { get; set; }
 
+        // Filled only when the stored image text is not a readable picture: the text as it was
+        // stored, and the dollar-sign image given to the item in its place.
+        private string textoIlegivel;
+        private Image imagemIlegivel;
+
         public static List<BeneficioProduto> Buscar(int CodBeneficio)
         {
             var Ben = new List<BeneficioProduto>();
@@ -62,13 +70,12 @@
                 {
                     while (dr.Read())
                     {
-                        // If a column fails to convert, such as a null numeric value or invalid
-                        // Base64 text, that row is skipped and reading continues with the next
-                        // one.
+                        // If a column fails to convert, such as a null numeric value, that row is
+                        // skipped and reading continues with the next one. An unreadable image
+                        // does not skip the row: CarregarImagem handles it.
                         try
                         {
-                            var imagemBase = Convert.ToString(dr[6]);
-                            Ben.Add(new BeneficioProduto
+                            var item = new BeneficioProduto
                             {
                                 CodBeneficio = Convert.ToInt32(dr[0]),
                                 DescricaoItem = Convert.ToString(dr[1]),
@@ -76,9 +83,9 @@
                                 TrocaValor = Convert.ToByte(dr[3]),
                                 TipoValor = Convert.ToByte(dr[4]),
                                 Valor = Convert.ToSingle(dr[5]),
-                                Imagem = string.IsNullOrEmpty(imagemBase) ? Properties.Resources.dollar_sign : Base64ToImage(imagemBase),
-                                NsImg = string.IsNullOrEmpty(imagemBase),
-                            });
+                            };
+                            item.CarregarImagem(Convert.ToString(dr[6]));
+                            Ben.Add(item);
                         }
                         catch (Exception) { }
                     }
@@ -113,8 +120,45 @@
         }
 
         /// <summary>
-        /// Convert.FromBase64String throws FormatException on malformed text, and Buscar's per-row
-        /// catch absorbs it.
+        /// Sets Imagem and NsImg from the text of the image column.
+        /// </summary>
+        private void CarregarImagem(string imagemBase)
+        {
+            NsImg = string.IsNullOrEmpty(imagemBase);
+            if (NsImg)
+            {
+                Imagem = Properties.Resources.dollar_sign;
+                return;
+            }
+
+            try
+            {
+                Imagem = Base64ToImage(imagemBase);
+            }
+            catch (Exception)
+            {
+                Imagem = Properties.Resources.dollar_sign;
+                NsImg = true;
+                imagemIlegivel = Imagem;
+                textoIlegivel = imagemBase;
+            }
+        }
+
+        /// <summary>
+        /// Text that Gravar stores in the image column for this item.
+        /// </summary>
+        private string TextoImagem()
+        {
+            // Still the image given by CarregarImagem, so no other picture was chosen.
+            if (textoIlegivel != null && ReferenceEquals(Imagem, imagemIlegivel))
+                return textoIlegivel;
+
+            return NsImg ? "" : ImageToBase64(Imagem);
+        }
+
+        /// <summary>
+        /// Convert.FromBase64String throws FormatException on malformed text, and Image.FromStream
+        /// throws ArgumentException on bytes that are not a picture. CarregarImagem absorbs both.
         /// </summary>
         public static Image Base64ToImage(string base64String)
         {
@@ -139,33 +183,36 @@
         }
 
         /// <summary>
-        /// Encodes by saving the image to a file named Img plus the current HHmmss time plus .jpg
-        /// in the working directory, reading those bytes back and deleting the file. If the save
-        /// fails it returns an empty string, which Gravar stores as no image.
+        /// Encodes the image in memory, in its own format when there is an encoder for it and as
+        /// PNG otherwise. If the save fails it returns an empty string, which Gravar stores as no
+        /// image.
         /// </summary>
         public static string ImageToBase64(Image image)
         {
             using (MemoryStream ms = new MemoryStream())
             {
-
-                string file = DateTime.Now.ToString("HHmmss") + ".jpg";
-
                 try
                 {
-                    image.Save("Img" + file);
+                    image.Save(ms, BuscarCodificador(image.RawFormat), null);
                 }
                 catch { return ""; }
 
-                byte[] imageBytes = File.ReadAllBytes("Img" + file);
-                string base64String = Convert.ToBase64String(imageBytes);
-                try
-                {
-                    // A failed delete is ignored and leaves the file on disk.
-                    File.Delete("Img" + file);
-                }
-                catch { }
-                return base64String;
-            }
+                return Convert.ToBase64String(ms.ToArray());
+            }
+        }
+
+        private static ImageCodecInfo BuscarCodificador(ImageFormat formato)
+        {
+            ImageCodecInfo png = null;
+            foreach (var codificador in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codificador.FormatID == formato.Guid)
+                    return codificador;
+                if (codificador.FormatID == ImageFormat.Png.Guid)
+                    png = codificador;
+            }
+            // Bitmaps created in memory have no encoder of their own.
+            return png;
         }
 
         /// <summary>
@@ -178,11 +225,8 @@
             var cmds = new List<IDbCommand>();
             foreach (var item in Gm)
             {
-                Img = "";
-                if (!item.NsImg)
-                {
-                    Img = ImageToBase64(item.Imagem);
-                }
+                // Text kept from an unreadable picture can hold quotes, so they are doubled.
+                Img = item.TextoImagem().Replace("'", "''");
                 cmds.Add(DbHelper.CriarComando("Insert into DETNEW..BeneficioProduto(CodBeneficio,DescricaoItem,QtdPontos,TrocaValor,TipoValor,Valor,Imagem) VALUES (" +
                 item.CodBeneficio + ",'" + item.DescricaoItem?.Replace("'", "''") + "'," + item.QtdPontos + "," + item.TrocaValor +
                 "," + item.TipoValor + "," + Config.Extension.ToDecimal(item.Valor).ToString("0.00").Replace(",", ".") + ",'" + Img + "');"));
